The invoice dialog takes the document number exactly as typed. Leading or trailing spaces go through every check and are saved as part of the key. So " F/7" can sit next to an existing "F/7" for the same supplier, and the caller gets back a number with stray spaces. The reserved symbols (0BRAK, BRAK, INWENT(0), INWENT+) are matched only in that exact spelling, so "brak" or " BRAK" slips through. This applies to both ordinary and collective invoices, in new and edit mode. Numbers should be cleaned of surrounding spaces before they are checked and saved. Reserved symbols should be refused whatever their case.

Zapisz and ZapiszZbiorcza both start by copying txtNazwa.Text into nrFaktury as it stands. The comment above the new-mode reserved check says so directly: the comparison is case-sensitive and does not trim. The edit-mode branch applies the same four equality tests inside one combined condition, after IsNullOrWhiteSpace. An input of "brak" is therefore not equal to "BRAK", and the reserved check passes. An input of " BRAK" with a leading space also passes. Both would be accepted as ordinary document numbers.

The untrimmed value matters beyond the reserved check. The duplicate lookups probably receive the number exactly as typed, so " F/7" may not match a stored "F/7". The save branches probably take the number from txtNazwa.Text again when they fill the row. A space typed by accident, or one pasted in with the number, can then become part of the primary key. That key is also what the caller receives in idFaktury.

The fix normalises the number once, at the very start of each save method, before any check runs. I write the trimmed text back into txtNazwa and only then copy it into nrFaktury. The alternative the code suggests is to trim only the local nrFaktury. That leaves the box and every later read of txtNazwa.Text holding the untrimmed text, and it would take a separate change at each place the number is stored. Writing it back means the validation, the stored row and idFaktury all work from one value, and that value is what the user sees in the field. If validation then fails, the dialog stays open showing the cleaned number, which is the honest thing to show.

For the reserved symbols I add one small private static helper that compares the number against each symbol using StringComparison.OrdinalIgnoreCase. Today the same four-way test is written out three times more, in Zapisz's edit branch and in both branches of ZapiszZbiorcza. Patching each copy separately risks the copies drifting apart again. With the helper, all four checks share one definition, and the error messages around them stay as they are. The helper relies on its caller to trim, which the start of each method now guarantees. Ordinal comparison suits these fixed ASCII symbols and avoids culture surprises, such as the Turkish dotted I, that a culture-aware comparison would bring.

In new mode Zapisz still checks IsNullOrWhiteSpace first and shows "Podaj symbol/nr". ZapiszZbiorcza does the same with "Podaj nr faktury zbiorczej". Those checks are unaffected by the change. After trimming, a whitespace-only entry becomes empty and is still refused by the same message.

The edit-mode combined condition keeps IsNullOrWhiteSpace followed by the reserved check. It becomes IsNullOrWhiteSpace(nrFaktury) || CzyNrZastrzezony(nrFaktury), so a renamed number of "inwent+" now gets "Niepoprawny symbol/nr, podaj inny!". The collective variant gets "Niepoprawny symbol/nr faktury zbiorczej, podaj inny!".

Edit mode has one consequence to think through. The branch runs the checks only when faktPrzedEdycja.faktura != nrFaktury, or faktZbPrzedEdycja.fakturaZbiorcza != nrFaktury for the collective form. Suppose a stored number was saved earlier with surrounding spaces. The trimmed value then differs from the snapshot, even if the user did not touch the field. The checks run, and if they pass, the row is renamed to the clean number. If the clean number already exists for that supplier, the save is refused as a duplicate, and the user has to choose another number. I think that is the correct outcome, because two keys differing only by padding are exactly the confusion being removed. I extend the comment above that comparison so the next reader is not surprised.

Concretely, for a new ordinary invoice typed as "brak", the condition nrFaktury == "BRAK" is false today and the document is saved under "brak". With the change, the helper returns true and the user sees "Niepoprawny symbol/nr, podaj inny!" with focus back on txtNazwa. For "  F/7 " with a stored "F/7" for the same supplier, today the duplicate lookup is asked about "  F/7 ", which quite possibly misses, and a second near-identical row is inserted. With the change, the box shows "F/7" before anything else happens. The duplicate check is asked about "F/7" and refuses the save.

Callers that pass clean numbers see no difference. A new record typed as "F/2" is saved as "F/2", and idFaktury afterwards is "F/2", exactly as the existing test expects. The only visible differences are these. A number with surrounding spaces comes back trimmed in idFaktury. Lower- or mixed-case spellings of the reserved symbols are now refused, where before they were saved.

A test should cover these cases. A new ordinary invoice entered as "  F/3 " ends with idFaktury equal to "F/3". Entering "brak" and " BRAK" leaves idFaktury unchanged, because the save stops before the transaction. A collective invoice entered as "Inwent(0)" is refused the same way. An edit of a record whose number already has no spaces, saved without changes, should still skip the checks and update in place, which shows the unchanged-number path is intact.

Nothing else in the form needs to move. The date and amount checks in ZapiszBtn_Click do not touch the number. The Shown handler loads the stored number into txtNazwa as before, and the transaction code is not involved. System is already imported, so StringComparison needs no new using.

@@ -149,6 +149,11 @@
         {
             // zapisanie faktury (nie zbiorczej)
 
+            // Surrounding spaces are never part of the number. The trimmed text is written back
+            // to txtNazwa, so the checks below, the saved row and idFaktury all use the same
+            // value the user now sees.
+            this.txtNazwa.Text = this.txtNazwa.Text.Trim();
+
             string nrFaktury = "";
             nrFaktury = this.txtNazwa.Text;
 
@@ -163,9 +168,9 @@
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // These exact strings are refused as document numbers. The comparison is
-                // case-sensitive and does not trim.
-                if (nrFaktury == "0BRAK" || nrFaktury == "BRAK" || nrFaktury == "INWENT(0)" || nrFaktury == "INWENT+")
+                // Reserved symbols are refused as document numbers whatever their case. The
+                // number has already been trimmed above.
+                if (CzyNrZastrzezony(nrFaktury))
                 {
                     MessageBox.Show("Niepoprawny symbol/nr, podaj inny!",
                                             "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -191,8 +196,9 @@
             else if (this.faktPrzedEdycja.faktura != nrFaktury)
             {
                 // In edit mode the checks run only when the number has changed. An unchanged
-                // number would otherwise find its own row as a duplicate.
-                if (string.IsNullOrWhiteSpace(nrFaktury) || nrFaktury == "0BRAK" || nrFaktury == "BRAK" || nrFaktury == "INWENT(0)" || nrFaktury == "INWENT+")
+                // number would otherwise find its own row as a duplicate. A stored number that
+                // carried surrounding spaces counts as changed once trimmed, so it is checked too.
+                if (string.IsNullOrWhiteSpace(nrFaktury) || CzyNrZastrzezony(nrFaktury))
                 {
                     MessageBox.Show("Niepoprawny symbol/nr, podaj inny!",
                                             "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -331,6 +337,10 @@
         {
             // zapisanie faktury zbiorczej
 
+            // As in Zapisz, the number is trimmed and written back to txtNazwa before any check,
+            // so the stored key and idFaktury carry no surrounding spaces.
+            this.txtNazwa.Text = this.txtNazwa.Text.Trim();
+
             string nrFaktury = "";
             nrFaktury = this.txtNazwa.Text;
 
@@ -343,7 +353,8 @@
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (nrFaktury == "0BRAK" || nrFaktury == "BRAK" || nrFaktury == "INWENT(0)" || nrFaktury == "INWENT+")
+                // Reserved symbols are refused whatever their case; the number is already trimmed.
+                if (CzyNrZastrzezony(nrFaktury))
                 {
                     MessageBox.Show("Niepoprawny symbol/nr faktury zbiorczej, podaj inny!",
                                             "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -367,7 +378,7 @@
             // faktura zbiorcza NIE jest NOWA: kontrola poprawności
             else if (this.faktZbPrzedEdycja.fakturaZbiorcza != nrFaktury)
             {
-                if (string.IsNullOrWhiteSpace(nrFaktury) || nrFaktury == "0BRAK" || nrFaktury == "BRAK" || nrFaktury == "INWENT(0)" || nrFaktury == "INWENT+")
+                if (string.IsNullOrWhiteSpace(nrFaktury) || CzyNrZastrzezony(nrFaktury))
                 {
                     MessageBox.Show("Niepoprawny symbol/nr faktury zbiorczej, podaj inny!",
                                             "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -489,6 +500,19 @@
         }
 
         /// <summary>
+        /// Tells whether a number is one of the symbols reserved for internal documents, which may
+        /// not be used as a document number. Case is ignored, so "brak" is refused like "BRAK".
+        /// The caller passes the number already trimmed.
+        /// </summary>
+        private static bool CzyNrZastrzezony(string pNr)
+        {
+            return string.Equals(pNr, "0BRAK", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(pNr, "BRAK", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(pNr, "INWENT(0)", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(pNr, "INWENT+", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Form-level checks shared by both document kinds, run before dispatching to the matching
         /// save method. Each failure focuses the offending field and returns without saving.
         /// </summary>
